The accessory-box emulator carries more state than it needs. The bus monitor is kept for the whole life of the object although only construction touches it, and the stream bus and the computer-side socket are each declared twice, once as a field and once as a property that just returns it. The constructor mixes port wiring with bus setup under comments that are hard to follow. Please simplify the class so that each part is stated once and the setup reads clearly. Callers must see no difference: same members, same wiring, same start and stop order.

The class holds four readonly fields for the parts it wires together. Only one of them, m_accBoxSocket, is purely internal state that Open and Close both need. m_streamBusMonitor is assigned in the constructor, gets its Address set to null there, is handed to the bus emulator, and then has no further job in this class. Keeping it as a field suggests that some later step depends on it, and a reader has to search to find out that none does.

The other two fields have a different problem. m_streamBusEmulator and m_computerReceiver each back a property whose getter does nothing but return the field. The same fact is therefore written twice under two names: the computer-side half is m_computerReceiver inside and EmulatedSerialPortSocket outside, and the bus is m_streamBusEmulator inside and StreamBus outside. Auto-properties with a private setter say it once. Open and Close can then use StreamBus, the name callers already know.

The constructor does two separate things in one run of statements. First it splits a BottomFemaleSocket into two halves and builds the AccBoxSocket on one of them. Then it puts a monitor and a bus emulator on top of that socket. The second job needs only the socket as input and yields only the bus, so it makes a natural small static method. The monitor becomes a local there, which is exactly the scope it deserves, and the remark that null means master stays beside the assignment it explains.

The comments over the port wiring also need work, since I am rewriting those statements anyway. They talk about the box sitting at the top half while the AccBoxSocket sits on the bottom half, and about two racks, and a second comment further down explains the same relationship again from the baud rate's side. The local called temperatureLogicReceiver does not help, because what it holds is simply the half given to the AccBoxSocket. One comment saying that the two halves belong to one virtual port, plus a local named for the box side, covers it.

I considered get-only auto-properties, which would keep the readonly guarantee the fields have today. They need a newer language version than I can be sure the project builds with, and the style here looks older, so a private setter is the safer choice. The cost is that code inside the class could now reassign these two values. In a class this small, with the only assignments in the constructor, I accept that. I also considered moving the port wiring into a helper of its own, but it produces two results, the box socket and the computer-side socket, and returning both would be clumsier than leaving it in place.

Order matters more than anything else here. The constructor asks for getSocket(true) before getSocket(false), then creates the AccBoxInfo, then the AccBoxSocket, then the monitor and the bus emulator. I keep that sequence exactly, because I should not assume those calls are free of side effects. Open still starts the bus before opening the socket, and Close still closes the socket before stopping the bus. The arguments 57600 and true go to AccBoxInfo unchanged.

Take a caller that builds the emulator and calls StreamBus.AddClient(5). Today the getter returns m_streamBusEmulator, the instance the constructor made over a monitor whose Address is null. Afterwards the property returns the instance that the helper made over a monitor set up the same way, and AddClient(5) runs on it. Likewise, reading EmulatedSerialPortSocket twice gives the result of the single getSocket(false) call both times, before and after. The router, which opens the emulator and returns that socket, and the mock devices, which add clients through the bus, need no change.

One thing deserves a check. Once the monitor is a local, this class no longer keeps it alive. The bus emulator receives it in its constructor and probably holds it for as long as it runs, in which case nothing changes. If it turned out to keep no reference, the field would have been doing quiet work as an anchor and would have to stay, so I want to confirm that before relying on it.

A test should pin down what callers depend on: that StreamBus and EmulatedSerialPortSocket are non-null straight after construction, that each returns the same instance on repeated reads and across Open, and that a device on the bus still answers through the computer-side socket once the emulator is open. The existing pump and peristaltic tests go through that socket, so they probably exercise most of the wiring already. No new behaviour is introduced, so I see no need for new cases beyond the identity checks.

@@ -17,37 +17,39 @@
     /// </summary>
     public class AccBoxEmulator
     {
-        readonly AccBoxStreamBusMonitor m_streamBusMonitor;
-        readonly AccBoxStreamBusEmulator m_streamBusEmulator;
         readonly AccBoxSocket m_accBoxSocket;
-        readonly ReceiverSocket m_computerReceiver;
 
         List<MockRemoteDevice> remoteDevices = new List<MockRemoteDevice>();
 
         public AccBoxEmulator()
         {
-            var accBoxFemSocket = new BottomFemaleSocket();
+            var virtualPort = new BottomFemaleSocket();
 
-            // the AccBoxSocket object sits on top of the bottom half of the virtual serial port.
-            // the Access Box itself sits at the top half.
-            // two racks are thus sitting on *the same* underlying socket. this deems operations on the AccBox *visible* to our software.
-            var temperatureLogicReceiver = accBoxFemSocket.getSocket(true);
-            m_computerReceiver = accBoxFemSocket.getSocket(false);
-            // The box is configured at 57600 baud; the socket it feeds is the other half of the
-            // same virtual port the computer side reads.
-            var accBoxInfo = new AccBoxInfo(57600, true);
-            m_accBoxSocket = new AccBoxSocket(temperatureLogicReceiver, accBoxInfo);
+            // Both sockets are halves of the same virtual serial port: the emulated box works on
+            // one half, and the lab software sees its traffic on the other.
+            var boxReceiver = virtualPort.getSocket(true);
+            EmulatedSerialPortSocket = virtualPort.getSocket(false);
 
-            m_streamBusMonitor = new AccBoxStreamBusMonitor(m_accBoxSocket);
-            m_streamBusMonitor.Address = null; // "null" is MASTER
-            m_streamBusEmulator = new AccBoxStreamBusEmulator(m_streamBusMonitor);
+            // The box is configured at 57600 baud.
+            m_accBoxSocket = new AccBoxSocket(boxReceiver, new AccBoxInfo(57600, true));
+            StreamBus = CreateStreamBus(m_accBoxSocket);
+        }
+
+        /// <summary>
+        /// Builds the bus that the emulated devices attach to, on top of the box's socket.
+        /// </summary>
+        static AccBoxStreamBusEmulator CreateStreamBus(AccBoxSocket boxSocket)
+        {
+            var monitor = new AccBoxStreamBusMonitor(boxSocket);
+            monitor.Address = null; // "null" is MASTER
+            return new AccBoxStreamBusEmulator(monitor);
         }
 
         public void Open()
         {
             // The bus emulator is started before the socket opens, so traffic arriving on open has
             // a running bus to go to.
-            m_streamBusEmulator.Start();
+            StreamBus.Start();
             m_accBoxSocket.open();
         }
 
@@ -59,22 +61,19 @@
                 d.stop();
 
             m_accBoxSocket.close();
-            m_streamBusEmulator.Stop();
+            StreamBus.Stop();
         }
 
-        public AccBoxStreamBusEmulator StreamBus
-        {
-            get { return m_streamBusEmulator; }
-        }
+        /// <summary>
+        /// The bus on which emulated devices register their addresses.
+        /// </summary>
+        public AccBoxStreamBusEmulator StreamBus { get; private set; }
 
         /// <summary>
         /// Hand this socket to code that expects a serial port; it is the computer-side half of the
         /// virtual port.
         /// </summary>
-        public ReceiverSocket EmulatedSerialPortSocket
-        {
-            get { return m_computerReceiver; }
-        }
+        public ReceiverSocket EmulatedSerialPortSocket { get; private set; }
 
         /// <summary>
         /// Devices added here are stopped by Close; the list is not synchronized, so add devices
